When Search on the distinta is called with both joined and writeLock set to true, the lock request is silently dropped. The caller gets the joined record, but nothing stops another session from changing that row before the caller writes it back. A joined search with writeLock should hold the same write lock on the distinta record as a plain one, and still return the joined data. Only the distinta record needs locking, not the tables merged into it. Such calls may now wait for another session's lock. Searches without writeLock, and plain locked searches, must behave as they do today.

Search takes two independent flags, joined and writeLock, but the present code treats them as mutually exclusive. The lock string from DbUtils.GetSearchLockString() is appended only under the condition writeLock && !joined. When joined is true that condition is false, so the join query runs exactly as it would with writeLock false. Nothing in the return value or in an exception tells the caller that the lock was skipped.

The parameter documentation does say "Only works if !joined", so the limitation is known. It is still a poor contract for a lock. A caller passes writeLock because it means to compare or write the row afterwards, and the Italian comment above the condition describes just that: an extra locking selection before comparing and before an update or delete. If the request is ignored, another session can change the row between the read and the write, and that change can be overwritten unnoticed.

Take master "A1", slave "B2", idx 1, joined true and writeLock true. Today sql becomes JoinQuery followed by the WHERE on dis_master, dis_slave and dis_idx, the lock condition evaluates to false, and a single statement without any lock string is executed. With the new lines, LockRecord first runs the plain select on admin.distinta for the same three keys with the lock string at the end, and only then is the join query executed. The caller receives the joined record as before, and the row behind it has been locked first.

The obvious shortcut is to drop the !joined part and append the lock string to the join query as well. I do not want that. The string is used here only on a select over one table, and the join brings in other tables through LEFT JOIN. Many databases refuse a locking clause on such a query, or lock every table it touches. Locking shared article or image records just to edit one distinta row would block sessions that have nothing to do with it. A separate locking select keeps the scope to the one row that the caller intends to write.

The order of the two statements matters. If the join ran first and the lock came second, the caller could hold a lock on a row whose values had already changed since they were read. Locking first means the joined data is read once the row is protected, so what the caller compares or shows is what it will overwrite. The columns merged from other tables are not protected, and I say so in the parameter documentation.

Another option is for Search to call itself with joined false and a null record. It would work, but it relies on the null record meaning "do not deserialize", and it sends a small locking step back through the whole method. A private LockRecord states the intent directly. It needs the same preparation as the main query, so the adaptation of the SQL text and the binding of idx move into PrepareSearch, and both statements go through it. The plain select text becomes PlainQuery and the key condition becomes keyFilter, so the locked row and the joined row cannot drift apart in how they are selected.

The parameter handling deserves care, because one command now runs two statements in a row. Each has a single placeholder for dis_idx. PrepareSearch clears the parameter list before adding the value, so the join query sees one parameter and not the one left from the locking select plus its own. The call to QueryAdapt keeps the count of 1 for each statement, which matches the text of both.

The reader matters for the same reason. An open reader on the command would prevent the next ExecuteReader, so LockRecord wraps its own in a using block and closes it before returning, even if reading fails. It calls Read instead of only executing the statement, because some drivers probably take the row lock when the row is fetched and not when the select is opened. The result of Read also tells whether the row exists at all.

If no row matches, LockRecord returns false and Search returns false immediately, without running the join. The join starts from admin.distinta with the same key condition, so it would find nothing either, and the documented meaning of false, no record matches the query, still holds. For master "A1", slave "B2" and an idx of 99 that has no row, the caller gets false both today and with the new lines; the only difference is which statement discovers it.

A lock lives only as long as the transaction and connection that own it. When the caller passes its own command, the lock is taken on that command, and I expect the caller to have a transaction open, as a plain locked search already needs. When cmd is null the search works on a private connection, so a lock cannot be kept for the caller in either mode. I leave that as it is and state it in the documentation, since keeping a hidden connection open would be worse.

The cost is one extra round trip, and only when both flags are set. With joined false, the SQL text is the same string as before, just assembled from PlainQuery and keyFilter, and the lock string is still appended by the unchanged condition. With joined true and writeLock false, LockRecord is never called. What a caller with both flags can notice is a wait, or possibly a database timeout, when another session holds the row. That follows from asking for a lock, though any caller that sets both out of habit should be checked.

A test needs a real database and two connections. The first opens a transaction and calls Search with both flags true on an existing row; an update of that row from the second must then block or time out until the first transaction ends. The test should also check that the merged fields such as mas_desc are still filled, that a missing idx gives false and leaves the command usable, and that a joined search without writeLock does not block the second connection.

@@ -66,6 +66,11 @@
 			LEFT JOIN admin.artimag2 AS img_sla ON (dis_slave = img_sla.img_codice AND img_sla.img_formato = 1)
 		";
 
+		/// <summary>
+		/// Query sulla sola tabella distinta, senza join (usato in Search e per il lock del record)
+		/// </summary>
+		private static readonly string PlainQuery = "SELECT * FROM admin.distinta";
+
 		public static string GetTableDescription() => "Distinta";
 		public static string GetJoinQuery() => JoinQuery;
 		public static List<string> GetJoinExcludeFields() => ExcludeFields;
@@ -79,7 +84,11 @@
 		/// <param name="idx"> Indice distinta</param>
 		/// <param name="dis"> Reference to distinta</param>
 		/// <param name="joined"> If true merge mas_desc, sla_desc, cod_fornitore, mis_cod, mis_desc, mis_abbr, img_data_mas, img_data_sla in dis</param> 
-		/// <param name="writeLock">If true the database record is locked (FIFO lock). Only works if !joined</param>
+		/// <param name="writeLock">
+		/// If true the database record is locked (FIFO lock). If joined, only the distinta record is locked (before reading the join),
+		/// not the records merged from the other tables. If cmd is null the lock ends with the private connection,
+		/// so an open command is needed to keep it.
+		/// </param>
 		/// <returns> true on success, false if no record match the query.</returns>
 		public static bool Search(ref OdbcCommand cmd, string master, string slave, int idx, ref DistintaDb dis, bool joined, bool writeLock = false)
 		{
@@ -113,29 +122,31 @@
 			}
 			else
 			{
+				// The codes go into the SQL text through SqlQuote while idx goes as a
+				// positional parameter, bound by PrepareSearch. The same filter is used by every
+				// statement below, so they all select the same record.
+				string keyFilter = $" WHERE dis_master = {master.SqlQuote()} AND dis_slave = {slave.SqlQuote()} AND dis_idx = ?";
+
 				// Build SQL query string
 				if (!joined)
 				{
-					// The codes go into the SQL text through SqlQuote while idx goes as a
-					// positional parameter; the parameter list is cleared and refilled below so
-					// only this one value binds.
-					sql = $"SELECT * FROM admin.distinta WHERE dis_master = {master.SqlQuote()} AND dis_slave = {slave.SqlQuote()} AND dis_idx = ?";
+					sql = PlainQuery + keyFilter;
 				}
 				else
 				{
+					// The lock string is never added to the join, it would involve the other tables
+					// too. The distinta record is locked on its own first, so the joined data read
+					// afterwards cannot be changed by others before the caller writes.
+					if (writeLock && !LockRecord(cmd, keyFilter, idx)) return false;
+
 					// Build a complete join :)
-					sql = JoinQuery + $" WHERE dis_master = {master.SqlQuote()} AND dis_slave = {slave.SqlQuote()} AND dis_idx = ?";
+					sql = JoinQuery + keyFilter;
 				}
 				// Per evitare i deadlock facciamo una query in più di selezione con necessità di lock, sia prima di scrivere
 				// sia prima di confrontare per vedere se il record è stato modificato prima di scrivere, prima di fare un update o un delete
 				if (writeLock && !joined) sql += DbUtils.GetSearchLockString();
 
-				// Formatto la query in modo da renderla compatibile con le query impostate manualmente in CrystalReport
-				cmd.CommandText = DbUtils.QueryAdapt(sql, 1);
-
-				// Crystal parameters parsing
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@idx", OdbcType.Int).Value = idx;
+				PrepareSearch(cmd, sql, idx);
 
 				// Execute reader
 				var reader = cmd.ExecuteReader();
@@ -161,5 +172,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepara il comando per una ricerca per chiave: testo della query e unico parametro posizionale (dis_idx).
+		/// </summary>
+		/// <param name="cmd">Comando con connessione aperta</param>
+		/// <param name="sql">Query con un solo segnaposto, quello di dis_idx</param>
+		/// <param name="idx">Indice distinta</param>
+		private static void PrepareSearch(OdbcCommand cmd, string sql, int idx)
+		{
+			// Formatto la query in modo da renderla compatibile con le query impostate manualmente nei report
+			cmd.CommandText = DbUtils.QueryAdapt(sql, 1);
+
+			// The list is cleared first: the command may have just run another statement, and
+			// only this one value must bind.
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@idx", OdbcType.Int).Value = idx;
+		}
+
+		/// <summary>
+		/// Blocca in scrittura il solo record della distinta, senza deserializzarlo.
+		/// </summary>
+		/// <param name="cmd">Comando con connessione aperta</param>
+		/// <param name="keyFilter">Condizione WHERE sulla chiave del record</param>
+		/// <param name="idx">Indice distinta</param>
+		/// <returns>true se il record esiste ed è stato bloccato, false se non esiste.</returns>
+		private static bool LockRecord(OdbcCommand cmd, string keyFilter, int idx)
+		{
+			PrepareSearch(cmd, PlainQuery + keyFilter + DbUtils.GetSearchLockString(), idx);
+
+			// The reader is closed here so the same command can run the joined query next.
+			using (var reader = cmd.ExecuteReader())
+			{
+				return reader.Read();
+			}
+		}
+
 	}
 }
